When the ranking bar chart is assembled, the steps that give a municipality its federal, cantonal, municipal and church segments are spelled out four times over, and the finished segments are attached to the group in a separate place further down. A tax type can therefore be set up and never drawn, and the stacking order has to be kept right in two spots. The collection of the three municipality roles is also named as if it held only the cheapest one. Please make each tax type readable in one place, with the chart output exactly as it is today.

The inner loop of `CreateBarSeries` handles one municipality role at a time and gives that role's group series four tax-type series. For each tax type it does the same four things: construct a `RankingPlotTaxTypeSeries` with an index, a colour and a title; look the title up in the resources for the given culture; put a single `RankingPlotBarItem` with the amount into it; and finally hand the series to `variant.Key.RankingPlotTaxTypeSeries`. Only the index, the palette colour, the resource and the amount differ from one tax type to the next.

The awkward part is less the repetition than the distance between the steps. The first three happen together, but the fourth happens only after all four series exist, in a run of `Add` calls at the bottom. A series left out of that run is still valid C#: it is built, coloured, titled and filled, and then it is dropped. The chart would show a bar that is too short and nothing would fail. In a tax comparison that is a bad way to be wrong, because a missing segment looks like a cheaper municipality.

The stacking order has the same problem. The indices 1 to 4 state it once, and the run of `Add` calls states it again, with a comment asking the reader to keep the two aligned. Anyone reordering the segments or introducing another tax type has to visit both places. I want the index and the attachment to sit in the same statement, so that the order is read from top to bottom in one pass.

So I introduce a private static helper, `AddTaxTypeSeries`, that takes the group series, the index, the colour, the name of the title resource, the culture and the bar item. It builds the series, adds the item and appends the series to the group. The loop then consists of four calls, one per tax type, and each call carries everything specific to that tax type. Creating a segment without attaching it is no longer something that can be written by accident, since the helper returns nothing and always attaches.

I considered a table of tax-type definitions that the loop would walk over. It would need a small type of its own plus delegates for picking the colour out of the palette and the amount out of the row. For four fixed entries that is more machinery than the problem deserves, and the amounts would be read through lambdas rather than directly at the call. It also invites building the table ahead of the loop, which would touch the palette even when there is nothing to rank. Plain calls inside the loop keep palette access where it is now.

I pass the bar item, not the raw amount. The expressions such as `TaxFederation ?? 0` stay at the call, next to the tax type they belong to, and the helper does not have to commit to a numeric type for the amounts. For the same reason I pass the already converted colour instead of the whole palette: the helper should not know which palette entry goes with which tax. The index stays an explicit argument as well; deriving it from the current number of series would go wrong from the second ranking entry on, because every group keeps collecting four more series per entry.

The title lookup moves into the helper, but the resource name is still obtained through `PropertyHelper` at each call. That keeps the compile-time link to the resource property, so renaming a resource still surfaces as a build error. I leave that mechanism alone, since swapping it for another way of naming resources is a separate question. The helper then asks the `ResourceManager` for that name with the same `cultureInfo`, so the titles come out as they do now.

The name `variantLowest` misleads in its own way. The comment directly above it says that it covers the cheapest municipality, the capital and the most expensive one, yet the name speaks only of the lowest. I rename it to `roleRows`, and the loop variable to `roleRow`, because each element pairs a role's group with the row found for that role. Both are locals, so nobody outside the method can notice.

Take one role whose row has a `TaxFederation` of 1000, a `TaxCanton` of 2500, a `TaxMunicipality` of 2000 and a `TaxChurch` of 300. Today the loop builds four series with indices 1, 2, 3 and 4, each with one item holding 1000, 2500, 2000 and 300, and then appends them in that sequence. With the helper, the first call builds and appends index 1 with 1000, the second index 2 with 2500, and so on. The group ends up with the same four series in the same order, with the same colours and titles.

The second case that matters is an absent role. `FirstOrDefault` then yields null, so the value in the pair is null and every amount collapses to 0 through the null-conditional access. The present code still creates four series for that role, each with one item of 0. The new calls evaluate the same expressions before entering the helper, so the result is again four series with indices 1 to 4 and amounts of 0. That is important to keep: skipping such a role would probably shift the bars of the following ranking entries within that group.

There is one difference in sequence inside the loop. At present all four series exist before the first one is attached; afterwards each is attached as soon as it is complete. That would matter only if something failed halfway, and in that case the exception leaves the method and no collection is returned either way. On a normal run the final content of the group is identical, so I see no reason to preserve the two-phase arrangement.

For the callers nothing changes. The class is created with a plain `new RankingSeriesBuilder()` in the income and asset logic, and it serves as a type argument for the report processor, so it has to remain constructible without arguments. The helper is private and static and needs no state, which means neither use is affected. The comment about stacking order does have to follow the code: it now says that the order of the calls is the order of attachment, and the separate remark at the bottom goes together with the statements it describes.

A test should pin down the visible structure, not the helper. With one ranking entry in which all three roles are present, each group should hold four series with indices 1 to 4, and the amounts should match federal, cantonal, municipal and church of the right row. A second case with no capital should give four zero amounts in the capital's group, and a third with two entries should give eight series per group, the first entry's four ahead of the second's. Checking the titles for one explicit culture would also guard the resource lookup, which is the step most easily crossed when four similar calls stand next to each other.

@@ -45,7 +45,7 @@
 			// Each ranking entry contributes one bar to every group: the cheapest municipality in
 			// the canton, the capital and the most expensive one. FirstOrDefault yields null when
 			// a role is absent, and that role's bars then show zero amounts.
-			var variantLowest = new Collection<KeyValuePair<RankingPlotBarSeries, IARankingRowResult>>
+			var roleRows = new Collection<KeyValuePair<RankingPlotBarSeries, IARankingRowResult>>
 			{
 				new KeyValuePair<RankingPlotBarSeries, IARankingRowResult>(
 					groupPlotBarSeriesInner,
@@ -62,56 +62,42 @@
 
 			// Each role gets four fresh tax-type series with one bar item each, so every group
 			// series holds four tax-type series per ranking entry.
-			foreach (var variant in variantLowest)
+			foreach (var roleRow in roleRows)
 			{
 				// Tax-type indices 1 to 4 fix the stacking order: federal, cantonal, municipal,
-				// then church.
-				var rankingPlotTaxTypeSeriesFederation = new RankingPlotTaxTypeSeries(
+				// then church. The calls follow the same order, because each one appends its
+				// series to the group right away.
+				AddTaxTypeSeries(
+					roleRow.Key,
 					1,
 					colorPalette.TaxFederal.ToOxyColor(),
-					Properties.Resources.ResourceManager.GetString(
-						PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.RankingPlotSeriesFederal),
-						cultureInfo));
+					PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.RankingPlotSeriesFederal),
+					cultureInfo,
+					new RankingPlotBarItem(roleRow.Value?.TaxFederation ?? 0));
 
-				rankingPlotTaxTypeSeriesFederation.RankingPlotBarItems.Add(
-					new RankingPlotBarItem(variant.Value?.TaxFederation ?? 0));
-
-				var rankingPlotTaxTypeSeriesCanton = new RankingPlotTaxTypeSeries(
+				AddTaxTypeSeries(
+					roleRow.Key,
 					2,
 					colorPalette.TaxCanton.ToOxyColor(),
-					Properties.Resources.ResourceManager.GetString(
-						PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.RankingPlotSeriesCanton),
-						cultureInfo));
+					PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.RankingPlotSeriesCanton),
+					cultureInfo,
+					new RankingPlotBarItem(roleRow.Value?.TaxCanton ?? 0));
 
-				rankingPlotTaxTypeSeriesCanton.RankingPlotBarItems.Add(
-					new RankingPlotBarItem(variant.Value?.TaxCanton ?? 0));
-
-				var rankingPlotTaxTypeSeriesMunicipality = new RankingPlotTaxTypeSeries(
+				AddTaxTypeSeries(
+					roleRow.Key,
 					3,
 					colorPalette.TaxMunicipality.ToOxyColor(),
-					Properties.Resources.ResourceManager.GetString(
-						PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.RankingPlotSeriesMunicipality),
-						cultureInfo));
+					PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.RankingPlotSeriesMunicipality),
+					cultureInfo,
+					new RankingPlotBarItem(roleRow.Value?.TaxMunicipality ?? 0));
 
-				rankingPlotTaxTypeSeriesMunicipality.RankingPlotBarItems.Add(
-					new RankingPlotBarItem(variant.Value?.TaxMunicipality ?? 0));
-
-				var rankingPlotTaxTypeSeriesParish = new RankingPlotTaxTypeSeries(
+				AddTaxTypeSeries(
+					roleRow.Key,
 					4,
 					colorPalette.TaxParish.ToOxyColor(),
-					Properties.Resources.ResourceManager.GetString(
-						PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.RankingPlotSeriesParish),
-						cultureInfo));
-
-				rankingPlotTaxTypeSeriesParish.RankingPlotBarItems.Add(
-					new RankingPlotBarItem(variant.Value?.TaxChurch ?? 0));
-
-				// The order of these adds matches the tax-type indices and therefore the order in
-				// which the stacked segments appear.
-				variant.Key.RankingPlotTaxTypeSeries.Add(rankingPlotTaxTypeSeriesFederation);
-				variant.Key.RankingPlotTaxTypeSeries.Add(rankingPlotTaxTypeSeriesCanton);
-				variant.Key.RankingPlotTaxTypeSeries.Add(rankingPlotTaxTypeSeriesMunicipality);
-				variant.Key.RankingPlotTaxTypeSeries.Add(rankingPlotTaxTypeSeriesParish);
+					PropertyHelper<Properties.Resources>.GetPropertyName(() => Properties.Resources.RankingPlotSeriesParish),
+					cultureInfo,
+					new RankingPlotBarItem(roleRow.Value?.TaxChurch ?? 0));
 			}
 		}
 
@@ -124,4 +110,30 @@
 
 		return collection;
 	}
+
+	/// <summary>
+	/// Builds the series of one tax type with a single bar item and appends it to a group series.
+	/// </summary>
+	/// <param name="groupSeries">group series of the municipality role.</param>
+	/// <param name="taxTypeIndex">index of the tax type in the stacking order.</param>
+	/// <param name="color">color of the stacked segment.</param>
+	/// <param name="titleResourceName">name of the resource that holds the title.</param>
+	/// <param name="cultureInfo">The culture info.</param>
+	/// <param name="barItem">bar item with the tax amount.</param>
+	private static void AddTaxTypeSeries(
+		RankingPlotBarSeries groupSeries,
+		int taxTypeIndex,
+		OxyColor color,
+		string titleResourceName,
+		CultureInfo cultureInfo,
+		RankingPlotBarItem barItem)
+	{
+		var taxTypeSeries = new RankingPlotTaxTypeSeries(
+			taxTypeIndex,
+			color,
+			Properties.Resources.ResourceManager.GetString(titleResourceName, cultureInfo));
+
+		taxTypeSeries.RankingPlotBarItems.Add(barItem);
+		groupSeries.RankingPlotTaxTypeSeries.Add(taxTypeSeries);
+	}
 }
